Quest deliveries are all-or-nothing. If the board asks for 25 or 50 of an item and the inventory holds fewer, pressing deliver only plays the fail sound, so the player has to stockpile the whole amount before the timer runs out. Large quests are therefore mostly out of reach. Players should be able to hand in whatever they have and build up progress toward the quest. The board should show how many items are still needed. The reward is paid once the quest is complete. If the quest expires before then, any items already handed in go back to the inventory, so delivering early is never worse than waiting.

Today the quest is a single check. `Deliver` calls `TryDeliver`, which looks at `inventory.ItemCounts[InputItemID]` and compares it with `InputItemCount`. If the count is lower, it returns false and `Deliver` plays `AudioFail`. If the count is high enough, it subtracts the whole amount, adds `Reward` to the level's money, and `Deliver` plays `AudioSuccess` and calls `Shuffle(true, false)`. Nothing is remembered between presses. A player holding 24 of the 25 items requested gets the same result as one holding none.

The roll in `Shuffle` makes this worse than it looks. Half of all quests after the first ask for 5, but 24% ask for 25, and 50 or 100 also occur. The timer in the example setup is 20 seconds. When a 25- or 50-item quest appears, the player either already has the stock or lets it expire. Production that trickles in during the quest's lifetime counts for nothing. The quest gives no sense of progress either: the input text only ever shows the full `InputItemCount`.

What I want is a running tally for the current quest. Each press of deliver moves as many of the requested item as the inventory can spare, up to what is still missing. Completion happens when the tally reaches `InputItemCount`. Reward, sound and reshuffle happen exactly as they do now, but only at that moment. I will store the tally in a new hidden public field next to `InputItemCount` and `Reward`. A small read-only property gives the remaining amount, clamped at zero. The display and the delivery logic both use that property, so they cannot disagree.

The question I spent most time on is what happens to handed-in items when a quest expires or is otherwise replaced. One option is to forfeit them, but then partial delivery becomes a gamble that today's code never asks the player to take. Today an unfinished quest costs nothing: the items stay in the inventory. If the new behaviour loses them, a careful player would keep stockpiling and only deliver at the full amount, and the feature would buy nothing. So I return them. Delivering early is then never worse than waiting, and the choice becomes purely about seeing progress.

Where the return happens matters. The expiry path in `Update` clamps `TimeLeft` to zero and calls `Shuffle()`. `Shuffle` is also public, so anything else in the program may call it to replace a quest. If the refund lived only in `Update`, an outside call to `Shuffle` would swallow the tally. I therefore put the refund near the top of `Shuffle`, right after `TimeLeft` is reset, in a small private helper. It runs before `InputItemID` is re-rolled, so the items go back to the right slot. The completion path sets the tally back to zero before `Deliver` calls `Shuffle`. That way a finished quest's items are never refunded. The first call from `Update` has a tally of zero and does nothing extra. The comment above the expiry branch currently says only that an unfinished quest is replaced. It needs to mention the refund too, or it becomes misleading.

For the outcome of a press I use a private three-valued enum rather than the current bool: nothing handed in, partial progress, quest completed. `Deliver` switches on it. Completed plays `AudioSuccess` and shuffles, as now. Partial plays `AudioSuccess` without shuffling, because items really were accepted. Nothing plays `AudioFail`. I considered giving partial progress its own sound. There is no audio source for it, though, and adding an inspector field would force every scene to wire another clip. Reusing the success sound keeps the setup unchanged.

Inside `TryDeliver` the early return on `TimeLeft < 0f` stays as it is. The expiry branch in `Update` never lets `TimeLeft` stay negative, so that check is effectively unreachable, but it is harmless. The amount to take is the smaller of the inventory count and the remaining count, computed with `Math.Min`. `ItemCounts` is probably an int array: the existing code compares and subtracts it against the int `InputItemCount` directly, and callers add `InputItemCount` to it with `+=`. If the amount is zero or below, the press returns nothing. That covers an empty slot and also a negative count, should one ever appear, so no items are created out of thin air. Otherwise the items are subtracted and added to the tally. If the tally is still short, the result is partial. If it has reached `InputItemCount`, the tally resets, `Reward` goes to `Level.Money`, and the result is completed.

The reward itself is untouched. `Shuffle` still computes it from the item value, count and the pre-growth `Difficulty`, and it is paid once, whole, on completion. I decided against paying a proportional share for each partial delivery. That would turn quests into a steady money tap, and the refund on expiry would then need to claw money back. Paying on completion keeps the economy the same as today's for anyone who delivers in one go.

The input text switches from `InputItemCount` to the remaining count, with the same invariant-culture formatting. When nothing has been handed in, the remaining count equals `InputItemCount`, so a fresh quest shows exactly what it shows today. I also considered a "delivered/required" format. It would change the look of every quest, including those the player never touches, and "how many more do I need" is the number that actually guides the next press. The reward text and the item sprite stay as they are.

A worked example: a quest asks for 10 of an item whose value is 2, rolled while `Difficulty` was 1.5, so `Reward` is 30. The inventory holds 4. Under the present code, pressing deliver plays the fail sound and leaves the 4 in place. Under the new code, the 4 are taken, the tally becomes 4, the board shows 6 and the success sound plays. Later the inventory holds 7. The next press takes 6, leaving 1. The tally reaches 10, money rises by 30, the tally resets, and the board shuffles with the new-quest sound. If instead the timer runs out while the tally is 4, `Shuffle` first adds 4 back to that item's count and only then picks the next quest.

A second example is the pattern the program already uses: add `InputItemCount` of the requested item to the inventory, then call `Deliver`. With a tally of zero, the remaining count is the full amount and the inventory holds at least that much. The whole amount is taken in one press, the quest completes, `Money` rises by `Reward`, and a new quest is rolled. That is exactly what happens today. The one difference for callers is that a press with too few items now takes them and plays the success sound instead of the fail sound. That is the point of the task.

A test should pin down four things. A full delivery in one press behaves as before. Two partial presses that add up to the requested count pay the reward once and reshuffle once. A press with an empty slot plays the fail sound and changes neither the inventory nor the tally. Expiry, or any direct `Shuffle` call, with a nonzero tally puts exactly that many items back into the old item's slot. It is also worth checking that a delivery never takes more than the remaining amount: with 30 in stock and 5 still missing, exactly 5 should leave the inventory.

@@ -5,6 +5,13 @@
 
 public class QuestBehavior : MonoBehaviour
 {
+    private enum DeliveryResult
+    {
+        Nothing,
+        Partial,
+        Completed
+    }
+
     public GameObject Level;
     public GameObject Inventory;
     public AudioSource AudioSuccess;
@@ -23,7 +30,14 @@
     public int InputItemCount;
     [HideInInspector]
     public int Reward;
+    [HideInInspector]
+    public int DeliveredCount;
     private bool started = false;
+
+    public int RemainingCount
+    {
+        get { return Math.Max(0, InputItemCount - DeliveredCount); }
+    }
 
     void Start()
     {
@@ -42,7 +56,7 @@
 
         TimeLeft -= Time.deltaTime;
         // On expiry the time is clamped to zero and Shuffle resets it at once, so an unfinished
-        // quest is replaced.
+        // quest is replaced and any items already handed in for it go back to the inventory.
         if (TimeLeft < 0f)
         {
             TimeLeft = 0f;
@@ -53,8 +67,9 @@
         transform.Find("Quest Timer Text").GetComponent<TextMeshProUGUI>().text =
             string.Format("{0:D2}:{1:D2}", timeSpan.Minutes, timeSpan.Seconds);
 
+        // Shows how many items are still missing; equals InputItemCount until something is handed in.
         transform.Find("Quest Input Text").GetComponent<TextMeshProUGUI>().text =
-            InputItemCount.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            RemainingCount.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
         transform.Find("Quest Output Text").GetComponent<TextMeshProUGUI>().text =
             Reward.ToString(System.Globalization.CultureInfo.InvariantCulture);
@@ -66,6 +81,8 @@
     public void Shuffle(bool playAudio = true, bool firstTime = false)
     {
         TimeLeft = TimeInterval;
+        // Must run before InputItemID is re-rolled so the items go back to the right slot.
+        ReturnDeliveredItems();
 
         var itemIDs = new System.Collections.Generic.List<int>();
         var inventory = Inventory.GetComponent<Inventory>();
@@ -123,32 +140,59 @@
 
     public void Deliver()
     {
-        if (TryDeliver())
+        switch (TryDeliver())
         {
-            AudioSuccess.Play();
-            Shuffle(true, false);
-        }
-        else
-        {
-            AudioFail.Play();
+            case DeliveryResult.Completed:
+                AudioSuccess.Play();
+                Shuffle(true, false);
+                break;
+            case DeliveryResult.Partial:
+                AudioSuccess.Play();
+                break;
+            default:
+                AudioFail.Play();
+                break;
         }
     }
 
-    private bool TryDeliver()
+    private DeliveryResult TryDeliver()
     {
         if (TimeLeft < 0f)
         {
-            return false;
+            return DeliveryResult.Nothing;
         }
 
         var inventory = Inventory.GetComponent<Inventory>();
-        if (inventory.ItemCounts[InputItemID] < InputItemCount)
+        int handedIn = Math.Min(inventory.ItemCounts[InputItemID], RemainingCount);
+        if (handedIn <= 0)
         {
-            return false;
+            return DeliveryResult.Nothing;
         }
 
-        inventory.ItemCounts[InputItemID] -= InputItemCount;
+        inventory.ItemCounts[InputItemID] -= handedIn;
+        DeliveredCount += handedIn;
+        if (DeliveredCount < InputItemCount)
+        {
+            return DeliveryResult.Partial;
+        }
+
+        // The reward is paid once, when the last item is handed in. The tally is cleared first so
+        // the following Shuffle does not return the items of a finished quest.
+        DeliveredCount = 0;
         Level.GetComponent<Level>().Money += Reward;
-        return true;
+        return DeliveryResult.Completed;
+    }
+
+    private void ReturnDeliveredItems()
+    {
+        if (DeliveredCount <= 0)
+        {
+            DeliveredCount = 0;
+            return;
+        }
+
+        var inventory = Inventory.GetComponent<Inventory>();
+        inventory.ItemCounts[InputItemID] += DeliveredCount;
+        DeliveredCount = 0;
     }
 }
